Registration picks its square patch size from the first image only, and then cuts the second image with that same size. When the second image is smaller than the first, the patch can reach past its edges and registration fails with a logged exception instead of using a patch that fits both. Images under 16 pixels in either dimension are also given a 16-pixel patch that cannot fit. Both SingleCenter and Direct should choose a patch that fits inside both images. When no usable patch exists, they should report an unsuccessful result with a clear warning rather than an exception.

Both workers, RegisterSingleCenter and RegisterDirect, start the same way. They convert the two adorned images to ImgF, take the smaller of the first image's width and height, cap it at 1024, and snap it down to a power of two with a ladder of if/else branches. That side length is then used to cut patches out of both images. Each image's own Width and Height place its patch, but the size always comes from imgLeft1.

That is where the trouble starts. Nothing forces the two images to have the same dimensions. If the second image is smaller than the first, the patch side fits the first image but not the second.

Take a first image of 1024×884 and a second of 600×500. The smaller side of the first is 884, so the ladder gives 512. In SingleCenter the left patch of the second image starts at row 500/2 − 512/2 = 250 − 256 = −6, and it would need 512 rows from an image that has only 500. The right-edge patch begins at column 600 − 512 = 88, but it has the same vertical problem. In Direct the second image's origin becomes ((600 − 512)/2, (500 − 512)/2) = (44, −6). SubImage very probably throws on a negative origin or on a region past the border. The catch block then logs an exception and returns the default RegistrationInfo, even though a 256-pixel patch would fit both images and could register them.

The ladder has a second hole at the bottom end. The first branch maps anything below 32 to 16, including values below 16. An image that is 10 pixels in its smaller dimension gets a 16-pixel patch it cannot contain. In SingleCenter the row offset becomes 10/2 − 16/2 = −3. In Direct it becomes (10 − 16)/2 = −3. Again the result is an exception caught and logged as if something had gone wrong inside the correlation, when the real cause is an image too small to register at all.

The cause is the same in both workers: the patch size ignores the second image. So the fix is to take the minimum over both images' dimensions before snapping. The snapping itself is duplicated word for word in the two workers, and both copies would need the same correction. I prefer to move it into one private helper that takes both ImgF instances and returns the patch side. Keeping two hand-maintained copies of a rule that has just proved wrong in both places is how they drift apart later.

Inside the helper I replace the if/else ladder with a short doubling loop. It starts at 16 and doubles while twice the current value still fits under the capped minimum. This gives exactly the values the ladder produced for every input from 16 upward: 884 → 512, 300 → 256, 1024 → 1024, 31 → 16, 16 → 16. Existing callers with equal-sized images of at least 16 pixels see identical patches and identical shifts. The only behavioural difference is at the bottom. Below 16 the helper returns 0, which no real patch can be, and the caller treats that as "cannot register".

I considered clamping the patch side to the raw minimum instead of returning 0, for example using a 10-pixel patch for a 10-pixel image. That would break the power-of-two patch sizes the file holds to everywhere else, and a phase correlation on a handful of pixels after blurring carries no useful information. An explicit refusal is more honest.

For the refusal, each worker checks for 0 right after computing the size. It logs a warning naming the worker and both image sizes, then returns the still-default info: shift zero, error zero, Successfull false. That matches what callers already receive on the exception paths, so no caller needs a new code path. The message uses Severity.Warning, like the ambiguity warning in RegisterSingleCenter, because this is a rejected input rather than a fault. Returning from inside the try is fine, since nothing in the catch needs to run.

I keep the offsets as they are. They already use each image's own dimensions, so once the size fits both images every origin is non-negative and every region stays in bounds. For the 1024×884 / 600×500 pair, the size becomes min(884, 500) = 500, snapped to 256. In SingleCenter the second image's left patch then starts at row 250 − 128 = 122, and its right-edge patch at column 600 − 256 = 344. The first image's patches start at row 442 − 128 = 314 and at columns 0 and 1024 − 256 = 768. All of these lie inside their images. In Direct the origins become (384, 314) and (172, 122). Where the old code logged an exception, the new code produces a real estimate, and in SingleCenter that estimate is still checked against pixelerror.

For two 10×10 images the old code computed 16 and failed inside SubImage. The new code computes 0, logs "Images too small for registration (10x10 and 10x10)…" and returns an unsuccessful result without touching SubImage or the blur at all.

Several comments become false and need mending. The file header says the patch side comes from the smaller dimension of the first image. The comment in RegisterSingleCenter says the patch is sized from the first image alone, and also claims the second image is cut with the same offsets, which was never quite true since the offsets follow each image's own size. The snapping comment with its "even one under 16, becomes 16" note now belongs on the helper and needs its bottom case corrected. I also add a sentence to the doc comment on Register so callers know that tiny images give an unsuccessful result rather than an exception. The Direct worker's centred-patch comment with its 1024×884 example stays correct, because for equal sizes nothing changes.

One thing that still has to be checked is that Width and Height on ImgF are plain ints. The old code fed them straight into Math.Min with 1024 and then into SubImage, so that is very probably the case, and the helper's int return type fits.

A test should pin down several cases. First, equal 1024×884 images give the same shift as before through both strategies. Second, a larger first image with a smaller second image now registers successfully instead of returning the default result. Third, the second-image-larger case still uses the first image's limit. Fourth, an image with a dimension of 15 yields Successfull false with zero shift and no exception, while one with exactly 16 still registers on a 16-pixel patch. Finally, a direct check of the sizing rule at 16, 31, 32, 884, 1024 and 2000 would guard the helper against drift from the old ladder.

@@ -2,8 +2,9 @@
  * Estimates the translation between two images by phase correlation on blurred square patches, and
  * reports it as a RegistrationInfo holding shift, error and success flag. Register rejects null
  * images and dispatches on the strategy; only SingleCenter and Direct are handled, and the other
- * strategies throw. Both workers derive a power-of-two patch side from the smaller dimension of
- * the first image. They negate the correlation peak to get the shift, and they log any exception
+ * strategies throw. Both workers derive a power-of-two patch side from the smallest dimension of
+ * both images, and give up early, unsuccessfully, when either image is under 16 pixels in a
+ * dimension. They negate the correlation peak to get the shift, and they log any exception
  * and return an unsuccessful result instead of throwing. SingleCenter accepts a shift only when
  * two edge patches agree, while Direct uses one central patch with no check.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// pixelerror is used only by SingleCenter as the largest allowed disagreement;
-        /// filterPixelSize becomes the blur sigma for both strategies.
+        /// filterPixelSize becomes the blur sigma for both strategies. Images smaller than 16
+        /// pixels in either dimension give an unsuccessful result rather than an exception.
         /// </summary>
         public static RegistrationInfo Register(Fei.Imaging.AdornedImage img1, Fei.Imaging.AdornedImage img2, double pixelerror, double filterPixelSize, Strategy strategy)
         {
@@ -75,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest power-of-two patch side, from 16 up to 1024, that fits inside both
+        /// images: e.g. 884 → 512, 300 → 256, 1024 stays 1024, 31 → 16. Returns 0 when the
+        /// smaller dimension of either image is below 16, since no patch fits then.
+        /// </summary>
+        private static int GetPatchDimension(ImgF img1, ImgF img2)
+        {
+            int smallest = Math.Min(Math.Min(img1.Width, img1.Height), Math.Min(img2.Width, img2.Height));
+            smallest = Math.Min(1024, smallest);
+
+            if (smallest < 16)
+            {
+                return 0;
+            }
+
+            int patchDim = 16;
+            while (patchDim * 2 <= smallest)
+            {
+                patchDim *= 2;
+            }
+
+            return patchDim;
+        }
+
         private static RegistrationInfo RegisterSingleCenter(Fei.Imaging.AdornedImage img1, Fei.Imaging.AdornedImage img2, double pixelerror, double filterPixelSize)
         {
             var info = new RegistrationInfo();
@@ -85,36 +111,13 @@
                 ImgF imgLeft1 = ImgF.CreateFrom(img1, false);
                 ImgF imgRight1 = ImgF.CreateFrom(img2, false);
 
-                // The patch is sized from the first image alone, and the second image is cut with
-                // the same offsets and size.
-                var patchDim = Math.Min(imgLeft1.Width, imgLeft1.Height);
-                patchDim = Math.Min(1024, patchDim);
-
-                // Snaps the size down to a power of two: e.g. 884 → 512, 300 → 256, 1024 stays
-                // 1024; any value below 32, even one under 16, becomes 16.
-                if (patchDim < 32)
-                {
-                    patchDim = 16;
-                }
-                else if (patchDim < 64)
-                {
-                    patchDim = 32;
-                }
-                else if (patchDim < 128)
-                {
-                    patchDim = 64;
-                }
-                else if (patchDim < 256)
-                {
-                    patchDim = 128;
-                }
-                else if (patchDim < 512)
-                {
-                    patchDim = 256;
-                }
-                else if (patchDim < 1024)
-                {
-                    patchDim = 512;
+                // The patch is sized to fit both images, and each image is cut with offsets taken
+                // from its own dimensions.
+                int patchDim = GetPatchDimension(imgLeft1, imgRight1);
+                if (patchDim == 0)
+                {
+                    Logger.Log(Severity.Warning, "RegisterSingleCenter - Images too small for registration ({0}x{1} and {2}x{3}), need at least 16 pixels in each dimension", imgLeft1.Width, imgLeft1.Height, imgRight1.Width, imgRight1.Height);
+                    return info;
                 }
 
                 // A left-edge patch, centred vertically: for height 884 and patch 512, the top row
@@ -182,32 +185,11 @@
 
                 float blurSigma = (float)filterPixelSize;
 
-                var patchDim = Math.Min(imgLeft1.Width, imgLeft1.Height);
-                patchDim = Math.Min(1024, patchDim);
-
-                if (patchDim < 32)
-                {
-                    patchDim = 16;
-                }
-                else if (patchDim < 64)
-                {
-                    patchDim = 32;
-                }
-                else if (patchDim < 128)
-                {
-                    patchDim = 64;
-                }
-                else if (patchDim < 256)
-                {
-                    patchDim = 128;
-                }
-                else if (patchDim < 512)
-                {
-                    patchDim = 256;
-                }
-                else if (patchDim < 1024)
-                {
-                    patchDim = 512;
+                int patchDim = GetPatchDimension(imgLeft1, imgRight1);
+                if (patchDim == 0)
+                {
+                    Logger.Log(Severity.Warning, "RegisterDirect - Images too small for registration ({0}x{1} and {2}x{3}), need at least 16 pixels in each dimension", imgLeft1.Width, imgLeft1.Height, imgRight1.Width, imgRight1.Height);
+                    return info;
                 }
 
                 // A centred patch: for 1024×884 and patch 512, the origin is (256, 186).
